When the conventional-personality settings fail to register because a key is already in Field, the error gives no hint that this registration was the source. A second registration run, or another section with a member of the same name, shows up only as a bare argument error. One entry also uses a hand-typed key that the build never checks against its member. Key problems here should surface clearly, either at build time or with context at run time.

AddConventionalPersonality feeds every setting straight into Field.Add. Field is probably a dictionary keyed by string. If so, a key it already holds makes Add throw an ArgumentException. The method's own summary says each call adds the same 154 keys again. The RxOptions comment points out that section names never reach the key, so two sections with a same-named member would collide. The program calls AddConventionalPersonality while it builds the single FieldAccessor instance. A failure there therefore carries only the dictionary's generic message and a stack into a long run of identical-looking calls. There is a second weak spot on the same theme. The CnvPerRxOptionsConcurrentRXEnable entry uses a string literal instead of nameof, and its comment admits that a rename or typo would not be caught at build time.

For the run-time side I keep the 154 calls where they are and move them into a private AddConventionalPersonalityFields. AddConventionalPersonality keeps its name, because the lifecycle code calls it. It now wraps that call in a try/catch for System.ArgumentException and rethrows a System.InvalidOperationException. The new message says the conventional-personality registration failed and that a key is probably already present, either from a repeated run or from a name shared with another section. The original message is appended and the original exception is kept as the inner exception. One alternative is a try/catch inside the method body, but that would force all 154 lines to be re-indented. Another is a per-key helper, but it would have to guess the parameter type of Field.Add. The wrapper needs neither. I write the exception types fully qualified so the file keeps its single using.

For the build-time side, the literal key becomes nameof(ConventionalPersonality.RxOptions.CnvPerRxOptionsConcurrentRXEnable). The key string does not change, because the literal spells the member name exactly today. Lookups keep working, and a rename can no longer leave a stale key. The comment on that entry, the RxOptions comment that calls it "the literal-keyed entry", and the file header that says "every key but one comes from nameof" all become false, so I reword each of them. The summary and header also need to describe the new split into two methods.

Here is a second call on the same Field. Today the first Add, with key "CnvPerGeneralConventionalPersonalityName_A12660", throws an ArgumentException whose message is the dictionary's own. On recent .NET that message names the key, but it does not name the registration. With the wrapper, the caller gets an InvalidOperationException whose message begins "Registering the conventional-personality settings in Field failed." and ends with that same original text, and whose InnerException is the original ArgumentException. The change a caller can notice is the exception type, from ArgumentException to InvalidOperationException. Anything that is not an ArgumentException, such as a failure while reading a setting property, passes through unchanged.

The wrapper does not roll back the entries added before the failure. Field may still be partly filled, exactly as today. If Field.Add silently overwrites duplicates, the catch never fires and nothing changes. A test should call AddConventionalPersonality a second time on a filled Field. It should expect an InvalidOperationException with an ArgumentException inside. It should also confirm that Field still contains "CnvPerRxOptionsConcurrentRXEnable" after a normal single run.

@@ -2,8 +2,9 @@
  * Fills the shared Field collection of the partial FieldAccessor class with the
  * conventional-personality settings. Each entry pairs a string key with a setting object read from
  * the ConventionalPersonality sections or from the FrequencyOptionsInner and CnvOneTouchInner
- * sections. AddConventionalPersonality is the only method here: it makes 154 Field.Add calls in a
- * fixed order, loosely grouped by section, and returns nothing. Every key but one comes from
+ * sections. AddConventionalPersonality runs AddConventionalPersonalityFields, which makes 154
+ * Field.Add calls in a fixed order, loosely grouped by section, and returns nothing. A key that
+ * Field rejects is rethrown with context naming this registration. Every key comes from
  * nameof, so each key is the bare member name with its section path dropped. This file only adds
  * to Field and never reads or removes entries.
  */
@@ -18,10 +19,34 @@
     {
         /// <summary>
         /// Takes no arguments and touches only Field, so its whole effect is the set of entries it
-        /// adds. Each call adds the same 154 keys again. What a second call on the same Field does
-        /// therefore depends on how Field.Add treats a key it already holds.
+        /// adds. Each call adds the same 154 keys again. If Field.Add rejects a key with an
+        /// ArgumentException, for example because a second call finds it already held or because
+        /// another section registers a member with the same name, the failure is rethrown as an
+        /// InvalidOperationException that names this registration and keeps the original exception
+        /// as its inner exception. Entries added before the failure stay in Field.
         /// </summary>
         private void AddConventionalPersonality()
+        {
+            try
+            {
+                AddConventionalPersonalityFields();
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Registering the conventional-personality settings in Field failed. A key added by " +
+                    "AddConventionalPersonality is probably already present, either because the method ran " +
+                    "more than once on the same Field or because another section registers a member with " +
+                    "the same name. " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the 154 conventional-personality entries to Field in a fixed order. Called only
+        /// through AddConventionalPersonality, which adds context to a rejected key.
+        /// </summary>
+        private void AddConventionalPersonalityFields()
         {
             // nameof is resolved at compile time and yields only the last identifier of the path.
             // Here the key is "CnvPerGeneralConventionalPersonalityName_A12660", without the
@@ -34,7 +59,7 @@
             // another section leaves its key unchanged.
             Field.Add(nameof(ConventionalPersonality.General.CnvPerFeaturesDVRSProf_A41794), ConventionalPersonality.General.CnvPerFeaturesDVRSProf_A41794);
             Field.Add(nameof(ConventionalPersonality.General.CnvPerGeneralTalkgroupTextList_A19822), ConventionalPersonality.General.CnvPerGeneralTalkgroupTextList_A19822);
-            // The RxOptions entries run from here through the literal-keyed entry below. Section
+            // The RxOptions entries run from here through the concurrent-RX entry below. Section
             // names never reach the key, so keys stay distinct across sections only because the
             // member names differ. If two sections each had a member with the same name, both
             // calls would add the same string.
@@ -46,11 +71,11 @@
             Field.Add(nameof(ConventionalPersonality.RxOptions.CnvPerRxOptionsBusyLED_A7570), ConventionalPersonality.RxOptions.CnvPerRxOptionsBusyLED_A7570);
             Field.Add(nameof(ConventionalPersonality.RxOptions.CnvPerRxOptionsRxDeEmphasis_A9010), ConventionalPersonality.RxOptions.CnvPerRxOptionsRxDeEmphasis_A9010);
             Field.Add(nameof(ConventionalPersonality.RxOptions.CnvPerRxOptionsHearClear_A36408), ConventionalPersonality.RxOptions.CnvPerRxOptionsHearClear_A36408);
-            // Unlike every other call, this key is a hand-written literal rather than nameof, so
-            // the compiler does not tie it to the member. Today it spells the member name exactly.
-            // A rename of CnvPerRxOptionsConcurrentRXEnable would leave this key as it is, and a
-            // typo here would not be reported at build time.
-            Field.Add("CnvPerRxOptionsConcurrentRXEnable", ConventionalPersonality.RxOptions.CnvPerRxOptionsConcurrentRXEnable);
+            // Like every other call, this key comes from nameof, so it is
+            // "CnvPerRxOptionsConcurrentRXEnable" and stays tied to the member. A rename or typo
+            // of CnvPerRxOptionsConcurrentRXEnable is reported at build time instead of leaving a
+            // stale key behind.
+            Field.Add(nameof(ConventionalPersonality.RxOptions.CnvPerRxOptionsConcurrentRXEnable), ConventionalPersonality.RxOptions.CnvPerRxOptionsConcurrentRXEnable);
             // The TxOptions entries start here and run through the talk-permit-tone entry. They
             // follow the RxOptions block directly, with the same nameof pattern.
             Field.Add(nameof(ConventionalPersonality.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574), ConventionalPersonality.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574);
